When the Private Eye has bad info, the role can run out of people to name. If everyone else in play looks like an underling, or the only others were arrested without being investigated, choosing a target has nothing to choose from. A lying role can also name its own address, and hover focus can stay on an earlier target after it announces that it has nothing.

A lying role should name any other apparent non-underling if one exists, still preferring people neither investigated nor arrested, and otherwise give the usual no-info announcement. The role should never name itself, highlighting should match the latest announcement, and the lying rule text should say "if possible".

The trouble sits in generateInfoString, which decides whom to name, remembers the address and formats the sentence, all in nested branches. Each branch assigns target_address and returns on its own, so the question of what happens when nobody fits gets a different answer depending on the path. The good-info path falls through to the no-info text. The bad-info path assumes that somebody is always left.

That assumption is not guaranteed. With bad info, the method first looks for roles that are neither investigated nor arrested and that do not look like underlings. If there are none, it filters the roles in play down to investigated non-underlings other than itself, passes that list straight to getRandomElementFromList and reads Key from the result. Nothing checks that the list has an element. I would have to check what the helper does with an empty list, but neither an exception nor a default value gives the player a usable address.

A concrete board shows it. Say the lying role sits at address 3 and is already investigated, while 1 and 2 both look like underlings and are untouched. The first filter leaves no non-underlings. The fallback drops 3 because it is the role's own address, and drops 1 and 2 because of their classification, so the random pick runs on an empty list. After the change the same board gives no target, target_address becomes -1, and the role announces the same no-info text that the good-info path uses.

There is a narrower hole next to it. A non-underling who was arrested without ever being investigated fails the first filter because of the arrest and fails the fallback because of the missing investigation. If that is the only non-underling besides the speaker, the present code again picks from nothing, although a perfectly good lie is available. Once no open candidate remains, every other non-underling is by definition investigated or arrested, so the fallback can simply accept all of them. It already accepts people who are both, since it never looks at arrests.

The self-reference is an inconsistency between the two bad-info steps. The fallback compares the key with address, but the first list does not. Suppose 3 is the speaker and is not yet marked as investigated, 1 looks like an underling, and 2 is an investigated non-underling. Today the first list contains only 3, so the role names itself. With the speaker left out from the start, the open list is empty, the fallback holds 2, and 2 is named. Whether the speaker is normally marked before its info is produced is decided elsewhere, and I don't want the result to hang on that ordering.

I apply the same exclusion to the good-info path, because both paths then start from one definition of the other people in play. The role should not look like an underling to itself, so this probably changes nothing in ordinary play. It does make the rule easy to state: the Private Eye never names its own address, whatever the quality of its info.

The third problem is leftover state. When good info finds no underling, the method returns the no-info text without touching target_address. If an earlier call named 5 and a later call finds nobody, has_hover_focus still sees 5 rather than -1, and checkHoverFocus still matches the role at 5. The announcement says there is nothing while the board points at someone. Assigning target_address on every successful call, with -1 for nobody, keeps the two in step.

I considered guarding only the fallback with a count check. That would stop the empty pick, but it would add yet another return path and leave both the stale address and the self-reference in place. Separating the choice of target from the announcement deals with all three: one method picks for good info, one picks for bad info, and generateInfoString stores the outcome and chooses the sentence in a single place. I keep an integer sentinel for nobody, because the field already starts at -1 and hover focus already reads that value as off.

Falling back to the no-info text for a liar deserves some thought, since players reason from these statements. If uninvestigated underlings remain, claiming to have nothing is false, which suits a lying role well. If none remain either, the claim happens to be true, but no non-underling exists to accuse and the role has no other sentence to offer. Naming an underling would be worse, because that would be a correct tip from a role with bad info.

Because that outcome becomes possible, the rule text has to admit it. The lying description currently promises the address of a non-underling without qualification, so I add "if possible" at the end. Other languages probably carry their own version of this line, and those should be checked separately. The special description keeps its marker and still shows the text the role announces, with both now coming through one small method so they cannot drift apart.

I want ordinary picks to stay as they are. Lists of open candidates are still shuffled with the role's random source and read from the front, and the fallback still uses getRandomElementFromList. Where the candidate list is the same as before, the draw is the same kind of draw over the same people. Results move only where the speaker used to be in the list or where an arrested, uninvestigated non-underling joins the fallback. The early throw for a call made too soon keeps its exception and message; it just moves to the top and asks hasInfo, which holds the very comparison the method repeats today.

Saved data needs no new form. The address and the hour are still stored as "target,time", and -1 is already what the address holds before any announcement. CaseHelper builds this role both for a fresh board and from a save, and neither way of constructing it is affected.

Tests should pin the bad-info cases first: an open non-underling wins over an investigated one, an investigated or merely arrested one is used when no open one is left, and a board where all others look like underlings yields the no-info text with hover focus off. A further case should leave the speaker uninvestigated and assert that its own address never comes back. For good info, I would name an underling, mark that role as investigated, generate again with no other underling open, and check that has_hover_focus turns false. A call made before the trigger hour should still throw and leave the stored address alone.

@@ -3,8 +3,9 @@
  * the latest hour from the time hook, or the case's true hours when disguise data is set, and
  * hasInfo opens once it reaches 10. generateInfoString then picks a random target, stores its
  * address for hover focus and formats it. With good info it picks among uninvestigated apparent
- * underlings; with bad info it picks among non-underlings. target_address and time_passed are
- * saved as "target,time".
+ * underlings; with bad info it picks among non-underlings, open ones first. It never names itself,
+ * and when nobody fits it announces the no-info text and clears the address. target_address and
+ * time_passed are saved as "target,time".
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,11 @@
 
     int time_passed;
     /// <summary>
-    /// Stays -1 until an address is announced, and hover focus is off while it is -1.
+    /// The address named by the latest announcement, or no_target if there was none or it named
+    /// nobody. Hover focus is off while it is no_target.
     /// </summary>
-    int target_address = -1;
+    int target_address = no_target;
+    const int no_target = -1;
 
     public PrivateInvestigator(int _address, Vector2Int _board_position, System.Random _random, Maybe<RoleData> _true_self) : base(_address, _board_position, _random, _true_self) { }
     public PrivateInvestigator(RoleDataSave _save, Maybe<RoleInfoSave> _info, Maybe<RoleDataSave> _disguise, System.Random _random, Func<RoleDataSave, RoleData> _from_save) : base(_save, _info, _disguise, _random, _from_save) {
@@ -43,7 +46,7 @@
         get {
             return new List<(DescriptionType, string)>() {
                 (DescriptionType.SPECIAL, $"When there are no {TextHelper.toString(Keywords.UNINVESTIGATED)} {TextHelper.underlingRoles}, I will {TextHelper.toString(Keywords.ANNOUNCE)} \"{loc_marker_1}\""),
-                (DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted} I {TextHelper.toString(Keywords.ANNOUNCE)} the {TextHelper.toString(Keywords.ADDRESS)} of a non-{TextHelper.underlingRole}.")
+                (DescriptionType.LYING_OR_TAINTED, $"{TextHelper.whenIAmLyingOrTainted} I {TextHelper.toString(Keywords.ANNOUNCE)} the {TextHelper.toString(Keywords.ADDRESS)} of a non-{TextHelper.underlingRole} if possible.")
             };
         }
     }
@@ -52,54 +55,64 @@
         if (_type != DescriptionType.SPECIAL) { return _description; }
         // Replaces the marker in the special description with the same no-info text the role
         // announces, looked up with the same key.
-        return _description.Replace(loc_marker_1, checkTranslation(loc_no_info_key, getBlankInfoEnglish));
+        return _description.Replace(loc_marker_1, noInfoString());
     }
 
     public override bool hasInfo => time_passed >= trigger_hour;
 
-    public override bool has_hover_focus => target_address != -1;
+    public override bool has_hover_focus => target_address != no_target;
     public override bool checkHoverFocus(CaseSnapshot _snap, Vector2Int _position, Either<RoleData, LocationData> _occupent) {
         if (!_occupent.is_a) { return false; }
         return _occupent.maybe_a.value.getAddress() == target_address;
     }
 
     public override string generateInfoString(CaseSnapshot _snap) {
-        if (time_passed >= trigger_hour) {
-            // Candidates are roles in play that are neither investigated nor arrested.
-            List<RoleData> valid_targets = CaseHelper.getRolesInPlay(_snap.board).Values.Where(_r => !_r.getIsInvestigated() && !_r.getIsArrested()).ToList();
-            if (has_bad_info) {
-                List<RoleData> non_underlings = valid_targets.Where(_r => _r.getVisualClassification() != RoleClassifications.UNDERLING).ToList();
-                if (non_underlings.Count > 0) {
-                    // Shuffling with the role's random source and taking the first element gives a
-                    // random pick.
-                    non_underlings.shuffle(random);
-                    target_address = non_underlings[0].getAddress();
-                    return infoString(target_address);
-                }
-                else {
-                    // With no uninvestigated non-underling left, it falls back to an investigated
-                    // non-underling other than itself, chosen from all roles in play. The bad-info
-                    // branch therefore never reaches the no-info text.
-                    target_address = CaseHelper.getRolesInPlay(_snap.board).Where(_r => _r.Key != address && _r.Value.getIsInvestigated() && _r.Value.getVisualClassification() != RoleClassifications.UNDERLING).ToList().getRandomElementFromList(random).Key;
-                    return infoString(target_address);
-                }
-            }
-            else {
-                // Underlings are matched by visual classification, so a role that appears to be an
-                // underling can be named.
-                List<RoleData> underlings = valid_targets.Where(_r => _r.getVisualClassification() == RoleClassifications.UNDERLING).ToList();
-                if (underlings.Count > 0) {
-                    underlings.shuffle(random);
-                    target_address = underlings[0].getAddress();
-                    return infoString(target_address);
-                }
-            }
-            // Reached only with good info and no candidate underling, and target_address keeps its
-            // previous value.
-            return checkTranslation(loc_no_info_key, getBlankInfoEnglish);
-        }
         // Callers must check hasInfo first, because before hour 10 this throws.
-        throw new InvalidOperationException("Info not cooked yet!");
+        if (!hasInfo) { throw new InvalidOperationException("Info not cooked yet!"); }
+        // Overwritten on every call, so hover focus always matches the latest announcement.
+        target_address = has_bad_info ? pickFalseTarget(_snap) : pickTrueTarget(_snap);
+        return target_address == no_target ? noInfoString() : infoString(target_address);
+    }
+
+    int pickTrueTarget(CaseSnapshot _snap) {
+        List<RoleData> underlings = getOtherRoles(_snap).Where(_r => isOpenTarget(_r) && looksLikeUnderling(_r)).ToList();
+        return underlings.Count > 0 ? pickShuffled(underlings) : no_target;
+    }
+
+    /// <summary>
+    /// Prefers an open non-underling, then takes any other non-underling, investigated or
+    /// arrested. Nobody is named only when every other role looks like an underling.
+    /// </summary>
+    int pickFalseTarget(CaseSnapshot _snap) {
+        List<RoleData> non_underlings = getOtherRoles(_snap).Where(_r => !looksLikeUnderling(_r)).ToList();
+        List<RoleData> open_targets = non_underlings.Where(_r => isOpenTarget(_r)).ToList();
+        if (open_targets.Count > 0) { return pickShuffled(open_targets); }
+        if (non_underlings.Count > 0) { return non_underlings.getRandomElementFromList(random).getAddress(); }
+        return no_target;
+    }
+
+    int pickShuffled(List<RoleData> _candidates) {
+        // Shuffling with the role's random source and taking the first element gives a random
+        // pick. The list must not be empty.
+        _candidates.shuffle(random);
+        return _candidates[0].getAddress();
+    }
+
+    /// <summary>
+    /// Everyone in play except this role, which never names itself.
+    /// </summary>
+    IEnumerable<RoleData> getOtherRoles(CaseSnapshot _snap) {
+        return CaseHelper.getRolesInPlay(_snap.board).Where(_r => _r.Key != address).Select(_r => _r.Value);
+    }
+
+    bool isOpenTarget(RoleData _role) => !_role.getIsInvestigated() && !_role.getIsArrested();
+
+    // Underlings are matched by visual classification, so a role that appears to be an underling
+    // counts as one.
+    bool looksLikeUnderling(RoleData _role) => _role.getVisualClassification() == RoleClassifications.UNDERLING;
+
+    string noInfoString() {
+        return checkTranslation(loc_no_info_key, getBlankInfoEnglish);
     }
 
     string infoString(int _address) {
